When the local character finishes a potion, the pickup's flight to the SP bottle depends on the frame rate. Slow and fast devices show different paths and speeds, and the flight can end before its configured duration. It also slides in at full size, so it never looks as if it goes into the bottle.

The flight should look the same at any frame rate and last the configured time. It should follow a gentle upward curve and shrink on arrival. Curve, shrink and easing should be tunable per prefab, and pooled pickups must come back at normal size.

The flight lives in Update. Once m_screenFlyDest is set, each frame adds Time.deltaTime to m_duration, turns the screen point into a world point, and lerps from transform.position to that point with m_duration / m_maxFlyDuration as the factor. The start of the lerp is wherever the pawn stood after the previous frame, while the factor is a fraction of the whole flight. Those two do not belong together: a whole-flight fraction makes sense only against a fixed starting point.

The effect is that the gap is multiplied by one minus the factor on every frame, so the number of frames shapes the path. Take a target 10 units away, a still camera and the default 0.5 s, and assume GetDynamicStuffPosition leaves x and y alone. With 0.1 s frames the remaining share goes 0.8, 0.48, 0.192, so at 0.3 s the pawn has covered 8.08 units. With 0.05 s frames six factors apply by the same moment, about 0.06 remains, and the pawn has covered roughly 9.4 units.

The end of the flight varies as well. The pawn is released once it is within 0.01 units or once the time has run out. In the 0.05 s case the gap after nine frames is about 0.0036 units, so the release comes at 0.45 s. In the 0.1 s case it comes on the fifth frame, at 0.5 s. Higher frame rates shorten the flight further, which makes m_maxFlyDuration an upper bound that is rarely reached, not a setting a designer can rely on.

The cure is to make position a pure function of elapsed time. I capture the take-off position when the flight begins, compute a clamped progress from m_duration, ease it, and place the pawn from the captured start each frame. Nothing reads the previous frame's position as input any more. Once that holds, a curve and a shrink cost very little, because they are just further functions of the same eased value.

A DOTween move on the root would be the obvious alternative, since the class already uses tweens for the punch. I prefer to stay in Update because the destination is a screen point that has to be converted again every frame: if the camera moves during the flight, a tween with a fixed world end value would land beside the bottle. DOVirtual.EasedValue gives me DOTween's easing without handing over the position, and the Ease type is already in use here.

For the curve I take the vector from start to destination, turn it by ninety degrees, and scale it by an arc ratio and by 4t(1 - t). That last factor is zero at both ends, so the pawn still leaves from where it was and still lands on the target. The turned vector is as long as the path, so the bulge grows with distance and a zero-length path needs no special case. The side is picked once at take-off so that the bulge points upward; picking it per frame could make the pawn jump across the path if a moving camera swings the target past vertical.

With the same example, start (0, 0), destination (10, 0), a default ratio of 0.2 and InQuad easing, 0.3 s gives progress 0.6 and an eased value of 0.36. The pawn is then at x 3.6 and about 1.84 units above the straight line, whether that moment is reached in three frames or six. For a target at (-10, 0) the sign flips the turned vector, so the bulge is still upward.

The shrink goes on the root and not on Body. Body's scale already belongs to the grow-in tween found in Awake, and a potion drunk while it is still growing would have two writers fighting over one value. On the root the two scales simply multiply. With an end scale of 0.4, the root of the example pawn is at 0.784 of its take-off size at 0.3 s.

Shrinking the root does affect the aim. The present code subtracts m_body.localPosition so that Body, not the root, meets the target. That is only right while the root is unscaled: with Body 0.5 units above the root, a root scale of 0.4 leaves a real offset of 0.2, and subtracting 0.5 would miss by 0.3. So I measure Body's position minus the root's position in world space, after the scale for the frame has been applied. With no scaling or rotation on the root and its parents this equals the local position used today.

Pooling is the next thing to get right. OnRelease clears the destination and the elapsed time, but a flown pawn would now go back small and the next pickup would probably appear at 0.4 size. OnRelease therefore restores the root scale captured at take-off, before it clears the destination, and only when a flight has begun. The capture happens after the pawn is moved under the scene root, because that assignment can itself adjust the local scale. A release halfway through a flight goes through the same restore.

A second completion event during a flight needs care too. Today it only refreshes the destination, and I keep that. Capturing the start again would record an already shrunken scale as the normal one and make the pawn jump, since m_duration would keep running. So take-off values are captured only when no destination was set beforehand.

The distance check goes away. With a real start point the pawn arrives exactly when progress reaches 1, and releasing there makes the flight last the configured time to within a frame. Flights that used to end early will therefore look a little longer. I keep the name m_maxFlyDuration, because prefabs probably hold a serialized value under it, and I treat a zero or negative duration as instant arrival. The three new settings are serialized with defaults, so existing prefabs pick up the curve and the shrink without being touched.

A test should step the flight with 0.1 s and 0.05 s frames under a still camera and expect equal positions at 0.3 s, with release at the configured duration in both runs. It should also check that Body meets the target when it has an offset, that targets to the left and to the right both bulge upward, and that the root scale after release equals the one at take-off, including after a repeated completion event. The default ratio, end scale and ease are matters of taste, and are best judged in the running game.

@@ -1,7 +1,8 @@
 /*
  * Shows a pickup item that carries an SPPotion: it grows in with a scale tween, idles, shakes
- * while someone drinks, and for the local drinker flies toward a screen point given by
- * InBattleWindow, then returns itself to the pool. Initialize subscribes to the potion's drinking
+ * while someone drinks, and for the local drinker flies along an arc to a screen point given by
+ * InBattleWindow, shrinking on the way, then returns itself to the pool. The flight depends only on
+ * elapsed time, not on the frame rate. Initialize subscribes to the potion's drinking
  * events and OnRelease unsubscribes them and clears the fly state, so a pooled instance can be
  * reused. Update does nothing until OnDrinkingCompleted sets a destination.
  */
@@ -18,6 +19,11 @@
 	internal class SPPotionPawn : EntityModelPawn
 	{
         [SerializeField] private float m_maxFlyDuration = 0.5f;
+        // Height of the arc at its middle, as a share of the distance to the target.
+        [SerializeField] private float m_flyArcRatio = 0.2f;
+        // Scale on arrival, relative to the scale at take-off.
+        [SerializeField] private float m_flyEndScale = 0.4f;
+        [SerializeField] private Ease m_flyEase = Ease.InQuad;
         [SerializeField] private string m_idleAnimationId = "idle";
         [SerializeField] private string m_scaleAnimationId = "scale";
 
@@ -29,6 +35,10 @@
         private DOTweenAnimation m_scale;
         private Vector3? m_screenFlyDest;
         private float m_duration;
+        // Captured at take-off, valid only while m_screenFlyDest is set.
+        private Vector2 m_flyStart;
+        private Vector3 m_flyStartScale;
+        private float m_flyArcSign;
 
         private void Awake()
         {
@@ -55,6 +65,11 @@
             m_potion.OnDrinkingCompleted -= OnDrinkingCompleted;
             m_potion = null;
 
+            // A pawn that has flown is shrunk, so the root gets back its take-off scale.
+            if (m_screenFlyDest != null)
+            {
+                transform.localScale = m_flyStartScale;
+            }
             // Clearing the destination keeps a reused instance from flying on its next Update.
             m_screenFlyDest = null;
             m_duration = 0;
@@ -74,21 +89,45 @@
         {
             if (m_screenFlyDest != null)
             {
-                m_duration += Time.deltaTime;
-                // Subtracting Body's local position moves the root so that Body, rather than the
-                // root, ends near the target. Lerp takes elapsed/max as t, so with the default 0.5
-                // s and 0.1 s frames it closes 20%, then 40%, then 60% of the remaining gap, and t
-                // reaches 1 at 0.5 s.
-                var worldDest = Camera.main.ScreenToWorldPoint(m_screenFlyDest.Value) - m_body.localPosition;
-                transform.position = Vector2.Lerp(transform.position, worldDest, m_duration / m_maxFlyDuration);
-                transform.position = SimulatorExtensions.GetDynamicStuffPosition(ScenePawn.Scene.Template, transform.position, -3);
-                // The pawn is released when it is within 0.01 units or when the fly time has run
-                // out, whichever comes first.
-                if (Vector2.Distance(transform.position, worldDest) < 0.01f || m_duration > m_maxFlyDuration)
-                {
-                    ScenePawn.GameObjectPool.ReleaseInstance(gameObject);
-                }
+                UpdateFly();
             }
+        }
+
+        private void UpdateFly()
+        {
+            m_duration += Time.deltaTime;
+            // Position and scale follow from the elapsed time and the take-off values, never from
+            // the previous frame, so the flight looks the same at any frame rate.
+            var progress = m_maxFlyDuration > 0 ? Mathf.Clamp01(m_duration / m_maxFlyDuration) : 1f;
+            var eased = DOVirtual.EasedValue(0f, 1f, progress, m_flyEase);
+
+            // The root is scaled because Body's own scale belongs to the grow-in tween. This comes
+            // before the destination is computed, which depends on the current scale.
+            transform.localScale = Vector3.LerpUnclamped(m_flyStartScale, m_flyStartScale * m_flyEndScale, eased);
+
+            Vector3 position = GetFlyPoint(GetFlyDestination(), eased);
+            transform.position = SimulatorExtensions.GetDynamicStuffPosition(ScenePawn.Scene.Template, position, -3);
+            if (progress >= 1)
+            {
+                ScenePawn.GameObjectPool.ReleaseInstance(gameObject);
+            }
+        }
+
+        private Vector2 GetFlyPoint(Vector2 worldDest, float t)
+        {
+            var path = worldDest - m_flyStart;
+            // The path turned by 90 degrees. It is as long as the path itself, so the arc grows
+            // with the distance, and 4t(1 - t) is 0 at both ends and 1 in the middle.
+            var side = new Vector2(-path.y, path.x) * m_flyArcSign;
+            return m_flyStart + path * t + side * (m_flyArcRatio * 4 * t * (1 - t));
+        }
+
+        private Vector2 GetFlyDestination()
+        {
+            // Subtracting Body's offset moves the root so that Body, rather than the root, meets the
+            // target. The offset is taken in world space because it shrinks along with the root.
+            var bodyOffset = m_body.position - transform.position;
+            return Camera.main.ScreenToWorldPoint(m_screenFlyDest.Value) - bodyOffset;
         }
 
         void OnDrinkingStarted(SPPotion sender, SkillManager drinker)
@@ -113,7 +152,22 @@
             ResetPunchTween();
             transform.parent = ScenePawn.transform;
 
+            // A repeated event only refreshes the destination. Capturing again in mid-flight would
+            // take the shrunken scale for the normal one.
+            var isFlying = m_screenFlyDest != null;
             m_screenFlyDest = UIRoot.GetInstance().transform.Find("InBattleWindow").GetComponent<InBattleWindow>().GetSPBottlePosition();
+            if (!isFlying)
+            {
+                BeginFly();
+            }
+        }
+
+        private void BeginFly()
+        {
+            m_flyStart = transform.position;
+            m_flyStartScale = transform.localScale;
+            // The side is chosen once so that the arc bulges upward and cannot flip on the way.
+            m_flyArcSign = GetFlyDestination().x >= m_flyStart.x ? 1 : -1;
         }
 
         private void ResetPunchTween()
